Validating a panel configuration only ever looks at the panel's own IP address, and only in connection mode 0. A subnet mask, gateway or DNS address that is plain nonsense passes without a word in every mode, and the operator gets no hint about which field is wrong.

Report a malformed gateway or DNS address, and anything that is not a real IPv4 subnet mask, against the field concerned, using the existing invalid-address message. This should apply in every connection mode. Leaving these fields empty must stay acceptable, and the panel address rule must not change.

Validate builds a list of results and has exactly one rule: when PanelConnectionMode is 0, PanelIpAddress has to be non-empty and has to parse. In every other mode the list comes back empty. PanelSubnetMask, GatewayIpAddress and DnsIpAddress sit right next to PanelIpAddress with nothing but a DataMember attribute on them, so neither an attribute nor Validate ever looks at their text.

That matters because these settings belong together. A panel with a correct address and a broken mask or gateway is misconfigured just as surely as one with a broken address. I know that the code which formats this table for the panel tests the panel, gateway and DNS addresses for null or empty. From that I infer that an empty value has a defined meaning there, while a non-empty one is probably taken to be an address.

The first question is which connection modes the new checks should cover. Copying the mode 0 condition would be the obvious move, but it would miss the more important case. The formatter describes mode 0 as remote connect, mode 1 as a serial direct connection and mode 2 as a TCP direct connection to the server. In mode 2 the panel probably needs its gateway most, because it opens the connection itself. So I check the three values in every mode, as long as they contain something.

Empty has to keep passing. The mask is declared as a nullable string, and the constructor sets none of these three properties in the lines I am working with. Demanding a value would reject configurations that are fine today. Null and the empty string therefore produce no result from Validate, and only text that is present and wrong is reported. A string of spaces counts as present, so it is reported.

Next is what counts as an address. The existing rule passes the text through MacAndIPFormatter.RemoveLeadingZerosOnIP and then to IPAddress.TryParse. I want the first step for the new fields too, so that a zero-padded gateway such as 192.168.001.001 is treated the way a padded panel address is. TryParse alone is too generous, though. It accepts short forms, so a DNS value of 10.0.5 parses as 10.0.0.5, which is hardly what someone who dropped an octet meant. It also accepts IPv6 text.

For that reason ParseIPv4Address first requires four dot-separated parts and afterwards requires AddressFamily.InterNetwork. Both conditions are needed, because an IPv6 address with an embedded IPv4 tail also splits into four parts at the dots. Checking the parts first also means that the formatter helper is only handed text with the expected shape. I do not apply this stricter parsing to PanelIpAddress, since that would change which panel addresses are accepted.

A subnet mask needs one more condition. 255.0.255.0 is a perfectly good dotted address, but it is not a mask, because its set bits are not contiguous from the left. I assemble the four octets into a uint, invert it to get the host bits, and test whether the host bits and the host bits plus one share any set bit. If the host part is an unbroken run of ones at the low end, they share none.

With values, 255.255.255.0 gives host bits 0x000000FF, and adding one gives 0x00000100, so the AND is zero and the mask passes. For 255.0.255.0 the host bits are 0x00FF00FF, adding one gives 0x00FF0100, and the AND is 0x00FF0000, so it is rejected. The mask 0.0.0.0 has host bits 0xFFFFFFFF, where adding one wraps to zero. I mark that addition unchecked so the result does not depend on the project's overflow setting. That mask passes, which is right for a value that probably stands for unset.

Consider a whole configuration in mode 2 with gateway 192.168.1.300. Under the present lines the mode test is false, nothing is added, and Validate returns an empty list. Under the new lines the gateway has four parts but does not parse, so the list holds one result tagged GatewayIpAddress. In mode 0 with panel address 10.0.0.300 and DNS 10.0.5, today's single result for PanelIpAddress stays first and a second one for DnsIpAddress follows it.

I also considered requiring the gateway to lie in the same subnet as the panel. It is tempting once the mask is known to be sound, but it would be wrong to enforce here. When the server and the panel share a network the gateway is never used, so such a configuration works today in spite of an odd gateway. Besides, the invalid-address message would be misleading for an address that is perfectly well formed.

An attribute on each property would be another route, for instance a regular expression. It would have to repeat the leading-zero handling, and the contiguity rule for masks would be awkward to express. Validate already owns the address rule and already has a message for it, so the new rules belong there. I reuse Lang.Validation.InvalidIPAddress for the mask as well, because the member name tells the operator which field is meant and no new translated text is needed.

With four places producing the same kind of result, I put its construction into InvalidAddressResult, which takes the member name. The panel address branch uses it too, and its message and member name are the same as before. Several comments need to follow: the one about a single cross-property rule, the one about at most one result, and the summary on PanelConnectionMode, which has to say that mode 0 governs only the PanelIpAddress check.

Callers notice one thing: Validate can now return up to four results, where it returned at most one. Any code that takes only the first result still gets the panel address result when there is one. A stored configuration with a malformed mask, gateway or DNS address will fail the next time it is validated, which is the purpose. No property changes its type or its DataMember attribute, so the serialized form stays as it is.

Tests should pin down the boundaries: null and empty for all three fields in modes 0 and 2, a zero-padded gateway, a three-part DNS address, an IPv6 gateway, and the masks 0.0.0.0, 255.255.255.255, 255.255.255.0 and 255.0.255.0. One more case should give all four fields bad values in mode 0 and assert the order and member names of the results. The padded case also confirms how RemoveLeadingZerosOnIP treats an all-zero octet such as 000, which I still have to check.

@@ -6,6 +6,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.Serialization;
 
 namespace ProtectorNet.ByteTable
@@ -25,23 +26,31 @@
 
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            // An empty list means the cross-property rule holds.
+            // An empty list means that all network settings are acceptable.
             List<ValidationResult> _result = new List<ValidationResult>();
-            // Any connection mode other than 0 skips the address check, so PanelIpAddress may then
-            // be null or empty.
+            // Any connection mode other than 0 skips the panel address check, so PanelIpAddress may
+            // then be null or empty.
             if (PanelConnectionMode == 0)
             {
                 // Null or empty fails at once. Otherwise the text goes through
                 // MacAndIPFormatter.RemoveLeadingZerosOnIP before IPAddress.TryParse, and only the
                 // parse result matters. The parsed address is discarded.
                 if (string.IsNullOrEmpty(PanelIpAddress) || !IPAddress.TryParse(MacAndIPFormatter.RemoveLeadingZerosOnIP(PanelIpAddress), out IPAddress? _))
-                    _result.Add(new ValidationResult(Lang.Validation.InvalidIPAddress, new List<string>()
-                    {
-                        nameof(PanelIpAddress)
-                    }));
+                    _result.Add(InvalidAddressResult(nameof(PanelIpAddress)));
             }
 
-            // At most one result can be returned, tagged with the PanelIpAddress member name.
+            // The mask, gateway and DNS address may be left out in every connection mode, but a value
+            // that is present has to be well formed whatever the mode is.
+            if (!IsEmptyOrSubnetMask(PanelSubnetMask))
+                _result.Add(InvalidAddressResult(nameof(PanelSubnetMask)));
+
+            if (!IsEmptyOrIPv4Address(GatewayIpAddress))
+                _result.Add(InvalidAddressResult(nameof(GatewayIpAddress)));
+
+            if (!IsEmptyOrIPv4Address(DnsIpAddress))
+                _result.Add(InvalidAddressResult(nameof(DnsIpAddress)));
+
+            // At most one result per address property, each tagged with the name of its member.
             return _result;
         }
 
@@ -86,18 +95,29 @@
         [DataMember]
         public string? PanelIpAddress { get; set; }
 
+        /// <summary>
+        /// Validate lets null and empty pass. Any other text has to be a dotted IPv4 mask whose set
+        /// bits are contiguous from the left: 255.255.255.0 passes, 255.0.255.0 does not.
+        /// </summary>
         [DataMember]
         public string? PanelSubnetMask { get; set; }
 
+        /// <summary>
+        /// Validate lets null and empty pass. Any other text has to be a dotted IPv4 address, in
+        /// every connection mode. Whether the gateway lies in the panel's subnet is not checked.
+        /// </summary>
         [DataMember]
         public string GatewayIpAddress { get; set; }
 
+        /// <summary>
+        /// Checked in Validate by the same rule as GatewayIpAddress.
+        /// </summary>
         [DataMember]
         public string DnsIpAddress { get; set; }
 
         /// <summary>
-        /// Besides naming a TCPConnectionMode member, the value 0 turns on the address check in
-        /// Validate.
+        /// Besides naming a TCPConnectionMode member, the value 0 turns on the PanelIpAddress check
+        /// in Validate. The mask, gateway and DNS checks do not depend on it.
         /// </summary>
         [Required(ErrorMessageResourceType = typeof(Lang.Validation), ErrorMessageResourceName = nameof(Lang.Validation.AttributeRequired))]
         [EnumDataType(typeof(TCPConnectionMode))]
@@ -298,5 +318,66 @@
 
         [DataMember]
         public bool RemapSiteCode0 { get; set; }
+
+        /// <summary>
+        /// Builds the result for a rejected address property, tagged with the name of that property.
+        /// </summary>
+        private static ValidationResult InvalidAddressResult(string memberName)
+        {
+            return new ValidationResult(Lang.Validation.InvalidIPAddress, new List<string>()
+            {
+                memberName
+            });
+        }
+
+        /// <summary>
+        /// True for null, for empty text and for a dotted IPv4 address.
+        /// </summary>
+        private static bool IsEmptyOrIPv4Address(string? text)
+        {
+            return string.IsNullOrEmpty(text) || ParseIPv4Address(text) != null;
+        }
+
+        /// <summary>
+        /// True for null, for empty text and for a dotted IPv4 subnet mask. Both 0.0.0.0 and
+        /// 255.255.255.255 count as masks.
+        /// </summary>
+        private static bool IsEmptyOrSubnetMask(string? text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            IPAddress? _mask = ParseIPv4Address(text);
+            if (_mask == null)
+                return false;
+
+            // The octets come in network order, so the first one ends up in the highest bits.
+            uint _maskBits = 0;
+            foreach (byte _octet in _mask.GetAddressBytes())
+                _maskBits = (_maskBits << 8) | _octet;
+
+            // In a valid mask the host bits are an unbroken run of ones at the low end, so adding
+            // one leaves no bit in common. For 0.0.0.0 the addition wraps around to zero.
+            uint _hostBits = ~_maskBits;
+            return (_hostBits & unchecked(_hostBits + 1)) == 0;
+        }
+
+        /// <summary>
+        /// Parses a dotted IPv4 address, with or without leading zeros in its octets. Returns null
+        /// if the text is anything else.
+        /// </summary>
+        private static IPAddress? ParseIPv4Address(string text)
+        {
+            // IPAddress.TryParse also accepts short forms and reads 10.0.5 as 10.0.0.5, so the
+            // number of octets is checked first.
+            if (text.Split('.').Length != 4)
+                return null;
+
+            if (!IPAddress.TryParse(MacAndIPFormatter.RemoveLeadingZerosOnIP(text), out IPAddress? _address))
+                return null;
+
+            // An IPv6 address with an embedded IPv4 part has four dotted parts as well.
+            return _address.AddressFamily == AddressFamily.InterNetwork ? _address : null;
+        }
     }
 }
